When saving a process fails, the dialog is left in a bad state. Confirm stays greyed out, so the user cannot try again, and the object the caller passed in keeps the unsaved name and direction even if the user then cancels. After a failed save the dialog should allow another attempt and the caller's object should hold its earlier name and direction. The error itself must still surface as it does today.

The confirm handler disables btSalvar, writes the trimmed name and the chosen direction straight into _clsProcess, and only then awaits funcInsertAsync or funcUpdateAsync. Nothing surrounds those awaits. If either one throws, execution leaves the handler before DialogResult is set, so the dialog is not closed by it, but btSalvar is never enabled again. The object has also already been overwritten, and it belongs to the caller. That contradicts the description at the top, which says Cancel leaves the object untouched: after a failed save, cancelling hands back values that were never stored.

Take an existing process with ProcName "Carga" and ProcInOut "IN", which the user changes to "Descarga" and the OUT item. With the present lines, if funcUpdateAsync throws, the object is left with "Descarga" and "OUT" and the button is dead; the only way out is to leave the dialog and start over. With the new lines the same failure puts "Carga" and "IN" back and makes the button usable again, while the text box still holds "Descarga", so a second press repeats the attempt with what was typed. One caller opens the dialog on a fresh Processes; there, whatever name and direction it started with, even null, come back in the same way.

I considered saving a separate copy and writing into the caller's object only on success. That would need a copy of every field of Processes, and an insert probably fills in ProcID on the instance it receives, which the caller would then miss. Remembering the two values this handler changes and restoring them on failure keeps the same instance going through the data class and touches nothing else. ProcID is not something the handler writes, so I leave it alone; whether funcInsertAsync can assign it and still throw has to be checked there, because a retry would then take the update branch.

I do not want to swallow the exception or invent a message for it. The catch restores the state and rethrows, so the error leaves the handler exactly as it does now and whatever handles it at application level still sees it. DialogResult and Close stay after the guarded part, so they run only when the save has completed, and a successful save ends as before, with the new values in the object and an OK result. I rely on failures being thrown; if the data methods report them through a return value instead, this handler ignores that today and will go on doing so.

A test should use a save that throws and pin down that the name and direction return to their starting values, that btSalvar is enabled, that the result is not OK and that the exception still gets out. It should cover both the insert and the update branch, plus a second press that succeeds and leaves the new values in place. The description at the top also needs a sentence on the failure case.

@@ -2,7 +2,8 @@
  * Edits one Processes record in a small dialog and saves it through clsDataProcesses. The
  * constructor copies the name and direction into the controls. Confirm checks the name, writes the
  * trimmed name and the chosen direction back into the object the caller passed in, then inserts or
- * updates it and closes with OK. Cancel closes with Cancel and leaves the object untouched.
+ * updates it and closes with OK. If the save fails, the object gets its previous name and direction
+ * back and Confirm can be pressed again. Cancel closes with Cancel and leaves the object untouched.
  */
 using Monitor;
 using System;
@@ -71,18 +72,32 @@
 
             // Disabled so a second press cannot start another save while the first one is awaited.
             btSalvar.Enabled = false;
+            // Remembered so a failed save does not leave unsaved values in the caller's object.
+            string varPreviousName = _clsProcess.ProcName;
+            string varPreviousInOut = _clsProcess.ProcInOut;
             _clsProcess.ProcName = txtName.Text.Trim();
             // Index 1 is the second item added in InitializeComponent, "OUT - Saída"; any other
             // index saves IN.
             _clsProcess.ProcInOut = cbInOut.SelectedIndex == 1 ? "OUT" : "IN";
 
-            if (clsFunction.IsEmpty(_clsProcess.ProcID))
+            try
             {
-                await _clsDataProcesses.funcInsertAsync(_clsProcess);
+                if (clsFunction.IsEmpty(_clsProcess.ProcID))
+                {
+                    await _clsDataProcesses.funcInsertAsync(_clsProcess);
+                }
+                else
+                {
+                    await _clsDataProcesses.funcUpdateAsync(_clsProcess);
+                }
             }
-            else
+            catch
             {
-                await _clsDataProcesses.funcUpdateAsync(_clsProcess);
+                // The controls keep what was typed, so the user can press Confirm again.
+                _clsProcess.ProcName = varPreviousName;
+                _clsProcess.ProcInOut = varPreviousInOut;
+                btSalvar.Enabled = true;
+                throw;
             }
 
             DialogResult = DialogResult.OK;
